When a batch request fails, the exception can carry either a descriptive message or the batch result feed, but not both. The only way to attach the feed gives an exception with no message of its own, so logs and error dialogs show only a generic text. A handler that wants the failed entries gets no hint of what went wrong, and a handler that wants a readable message loses the feed. Callers should be able to raise one exception that carries a message, the batch feed and, optionally, an underlying cause. All existing ways of constructing the exception must keep working unchanged.

Right now the exception has two kinds of constructors. The AtomFeed one only stores the feed in the private `batchResult` field and calls no base constructor with a message. Its own comment says it carries no message and that the failed entries have to be read from the feed. The string-based ones (`msg`, and `msg` with `innerException`) pass text and a cause to `LoggedException`, but they leave `batchResult` null. The field's comment says this too. So code that builds the exception has to choose between a useful message and the feed, and that is the gap.

Here is an example. Say a caller processes a batch and finds that some entries failed. Today it can write `new GDataBatchRequestException(feed)`. `BatchResult` then returns the feed, but the message is whatever the parameterless base path gives, probably the framework's generic "Exception of type ... was thrown" text. Or it can write `new GDataBatchRequestException("3 of 10 entries failed")`, and then `BatchResult` is null. With the new constructor, `new GDataBatchRequestException(feed, "3 of 10 entries failed", null)` gives an exception whose `Message` is that text, whose `BatchResult` is the feed and whose `InnerException` is null. Passing an exception as the third argument also fills in `InnerException` through the existing `base(msg, innerException)` path.

The obvious shape would be a two-argument `(string msg, AtomFeed batchResult)` overload next to the existing `(string msg, Exception innerException)`. That would break source compatibility. Any current call like `new GDataBatchRequestException("text", null)` would become ambiguous between the two and stop compiling. Flipping the order to `(AtomFeed, string)` fixes that call, but it still makes `(null, null)` ambiguous against `(string, Exception)`, and that call compiles today. I don't want to rely on optional parameters either, because the file uses nothing newer than plain overloads. So I am adding one three-argument constructor, `(AtomFeed batchResult, string msg, Exception innerException)`. No existing overload has three parameters, so every call that compiles now resolves the same way as before. Callers without a cause pass null, the same as they might with the existing `(msg, innerException)` constructor.

The new constructor chains to `base(msg, innerException)`, which is the same base call the existing two-argument constructor uses. Whatever `LoggedException` does with a message and an inner exception, it probably does the same thing here, so no new behaviour is added to the base class path. The body only assigns the field, like the AtomFeed-only constructor does.

I am leaving the single-argument AtomFeed constructor as it is. Rewriting it to chain into the new one would send a null message through `base(msg, innerException)` instead of the parameterless base constructor. That could change what `LoggedException` records or what `Message` returns for existing callers. I will only extend its comment so it points to the alternative when a message is wanted.

Comments have to change in two places. The field comment currently says "Only the AtomFeed constructor sets this". Once a second constructor sets it, that is false, so it should say the field is set only by constructors that take an AtomFeed. The rest of that comment stays true: the string constructors and the deserializing constructor still leave the field null, because `batchResult` is not written into the serialization info. I am not changing that here. The feed type's serializability is not established, and adding it would change the stored format. The `BatchResult` doc should also say when the value is present.

There are edge cases. The feed argument may itself be null, and then the exception behaves like the `(msg, innerException)` constructor. That is consistent, and the "may be null" warning on the property already covers it. A null message goes straight to the base class, the same as it would through the existing string constructors.

A test should check that the new constructor returns the supplied feed from `BatchResult`, the supplied text from `Message` and the supplied cause from `InnerException`. It should also check that `new GDataBatchRequestException("text", null)` still compiles and yields a null `BatchResult`, so that overload resolution for existing calls is pinned down. A round trip through serialization should still give a null `BatchResult`, which matches the comment.

@@ -16,8 +16,9 @@
     public class GDataBatchRequestException : LoggedException
     {
         /// <summary>
-        /// Only the AtomFeed constructor sets this. Every other constructor, including the
-        /// deserializing one, leaves it null, so BatchResult must be checked before use.
+        /// Set only by the constructors that take an AtomFeed. Every other constructor,
+        /// including the deserializing one, leaves it null, so BatchResult must be
+        /// checked before use.
         /// </summary>
         private AtomFeed batchResult;
 
@@ -35,6 +36,7 @@
         public GDataBatchRequestException(AtomFeed batchResult)
         {
             // Carries no message of its own. The failed entries must be read from the feed.
+            // Use the constructor that also takes a message to describe the failure.
             this.batchResult = batchResult;
         }
 
@@ -53,9 +55,23 @@
         public GDataBatchRequestException(string msg, Exception innerException) : base(msg, innerException) { }
 
         /// <summary>
+        /// Constructor that carries the batch result together with a message
+        /// and an optional inner exception.
+        /// </summary>
+        /// <param name="batchResult">The batch feed that holds the failed entries.</param>
+        /// <param name="msg">Optional message for the exception.</param>
+        /// <param name="innerException">Inner exception, or null if there is none.</param>
+        public GDataBatchRequestException(AtomFeed batchResult, string msg, Exception innerException)
+            : base(msg, innerException)
+        {
+            this.batchResult = batchResult;
+        }
+
+        /// <summary>
         /// gets the batch result. 
         /// If set, then this contains the errors, that need
-        /// to be examined.
+        /// to be examined. It is only set when the exception
+        /// was created with a batch feed.
         /// </summary>
         public AtomFeed BatchResult
         {
